The four drag-permission flags on a thumbnail item, IsDragableDelete, IsDragableCopyMove, IsDragableCopy and IsDragableMove, go through the full dependency property lookup and an unboxing cast every time they are read. Every thumbnail carries all four, and drag handling has to consult them, so the cost multiplies with long lists. Make reading these flags cheap. They must remain dependency properties that bindings can target, still default to true, always report the current effective value however it was set, and still reject reads from the wrong thread.

Each of the four flags is a dependency property whose getter is a single cast over GetValue. That call checks thread access, looks up the effective value entry for the property on this object, falls back to the metadata default when there is none, and hands back an object that the getter unboxes to a bool. None of this is slow once, but it is a lot of machinery for answering a yes or no question that rarely has a new answer.

The reads are where it adds up. The class implements SiIDragableItemModel, so drag code probably asks these questions per item while it decides which operations to offer, and it may do so repeatedly as the pointer moves or the selection grows. I still have to check how often that happens, and I expect a modest gain per read rather than a dramatic one. Writes are different: the flags change only when a permission changes, so it makes sense to move a little work from the read side to the change side.

The flags cannot simply become plain properties. The thumbnail bar model creates an item and calls BindingOperations.SetBinding with each of the four property identifiers, and a binding target has to be a dependency property. The comment above the registrations says the same. So the identifiers, their names, types, owner and default must all stay, and only the way the wrapper obtains its answer is open to change.

The property system already offers the right hook. A PropertyChangedCallback in the metadata runs whenever the effective value changes, whatever caused the change: a binding delivering a value, a direct assignment, or a cleared value falling back to the default. I let that callback copy the new value into a bool field on the item, and the getter returns the field. Updating the field in the setter instead would be wrong, because a binding writes to the dependency property directly and never passes through the CLR wrapper; every bound item would then keep reporting its initial value.

I also considered keeping GetValue and sharing pre-boxed true and false objects in the setters. That saves an allocation only on direct assignment, which bindings do not use, and leaves the lookup on each read exactly where it is. It aims at the rare side of the traffic, so I leave the setters alone.

The starting state matters because no callback fires for a default value. A new item whose flags nobody has touched returns true from IsDragableDelete today, taken from the metadata. With the field, the same read must return true without any callback having run, so each field is initialised to true. The two defaults now have to agree, and the comment on the fields says so. Field initialisers run before the base constructor, so even a read during base construction gets true.

Take an item whose IsDragableCopy is bound to a source that is false. Today the binding sets the effective value to false, and each read fetches that boxed false and casts it. With the new form, the move from true to false runs the callback once with NewValue false, the field becomes false, and every later read returns false straight from it. If the source then turns true, the callback runs again and reads give true. If the source was true from the start, the effective value never differs from the default, no callback is needed, and the field is already right.

One side effect of GetValue is easy to lose: it throws when called from a thread other than the one that owns the object. A bare field read would silently succeed there. I keep that behaviour by calling VerifyAccess before returning the field, which is a cheap thread comparison. A background read therefore fails as it does now instead of quietly becoming legal, and the saving comes from dropping the lookup and the unboxing.

The cast to SiCThumbnailItemModel in each callback is safe, since the metadata is registered for that owner type and so applies to instances of it and of classes derived from it. The one arrangement that could separate field and property is a derived class overriding the metadata with a default of false, because that changes the default without a notification. I think this is unlikely, but it is worth a search for OverrideMetadata calls on these four identifiers before relying on the fields.

A test should compare each wrapper with GetValue on its own identifier: on a fresh item, after SetValue with false, after ClearValue, and after a bound source flips in both directions. It should set one flag at a time and confirm that the other three stay true, because four near-identical callbacks invite a copy-paste slip such as the copy callback writing the move field. A final case should read a flag from a second thread and expect the InvalidOperationException that GetValue raises today.

@@ -11,6 +11,19 @@
 {
 	public class SiCThumbnailItemModel : SiCThumbnailInfoViewModel, SiIDragableItemModel
 	{
+		#region Members
+
+		// Mirrors of the effective values of the dependency properties below, so that reading a
+		// flag needs no property lookup and no unboxing. Only the changed callbacks write them,
+		// because bindings bypass the property setters. No callback runs for a default value, so
+		// the initial values must match the defaults in the metadata.
+		private bool m_bIsDragableDelete = true;
+		private bool m_bIsDragableCopyMove = true;
+		private bool m_bIsDragableCopy = true;
+		private bool m_bIsDragableMove = true;
+
+		#endregion
+
 		#region DependencyProperties
 
 		/// <summary>
@@ -21,11 +34,19 @@
 			name: "IsDragableDelete",
 			propertyType: typeof(bool),
 			ownerType: typeof(SiCThumbnailItemModel),
-			typeMetadata: new FrameworkPropertyMetadata(defaultValue: true));
+			typeMetadata: new FrameworkPropertyMetadata(
+				defaultValue: true,
+				propertyChangedCallback: OnIsDragableDeleteChanged));
+
+		private static void OnIsDragableDeleteChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((SiCThumbnailItemModel)d).m_bIsDragableDelete = (bool)e.NewValue;
+		}
 
 		public bool IsDragableDelete
 		{
-			get { return (bool)GetValue(IsDragableDeleteProperty); }
+			// GetValue would check the calling thread, so the check is kept here.
+			get { VerifyAccess(); return m_bIsDragableDelete; }
 			set { SetValue(IsDragableDeleteProperty, value); }
 		}
 
@@ -34,11 +55,18 @@
 			name: "IsDragableCopyMove",
 			propertyType: typeof(bool),
 			ownerType: typeof(SiCThumbnailItemModel),
-			typeMetadata: new FrameworkPropertyMetadata(defaultValue: true));
+			typeMetadata: new FrameworkPropertyMetadata(
+				defaultValue: true,
+				propertyChangedCallback: OnIsDragableCopyMoveChanged));
+
+		private static void OnIsDragableCopyMoveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((SiCThumbnailItemModel)d).m_bIsDragableCopyMove = (bool)e.NewValue;
+		}
 
 		public bool IsDragableCopyMove
 		{
-			get { return (bool)GetValue(IsDragableCopyMoveProperty); }
+			get { VerifyAccess(); return m_bIsDragableCopyMove; }
 			set { SetValue(IsDragableCopyMoveProperty, value); }
 		}
 
@@ -46,11 +74,18 @@
 			name: "IsDragableCopy",
 			propertyType: typeof(bool),
 			ownerType: typeof(SiCThumbnailItemModel),
-			typeMetadata: new FrameworkPropertyMetadata(defaultValue: true));
+			typeMetadata: new FrameworkPropertyMetadata(
+				defaultValue: true,
+				propertyChangedCallback: OnIsDragableCopyChanged));
+
+		private static void OnIsDragableCopyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((SiCThumbnailItemModel)d).m_bIsDragableCopy = (bool)e.NewValue;
+		}
 
 		public bool IsDragableCopy
 		{
-			get { return (bool)GetValue(IsDragableCopyProperty); }
+			get { VerifyAccess(); return m_bIsDragableCopy; }
 			set { SetValue(IsDragableCopyProperty, value); }
 		}
 
@@ -58,11 +93,18 @@
 			name: "IsDragableMove",
 			propertyType: typeof(bool),
 			ownerType: typeof(SiCThumbnailItemModel),
-			typeMetadata: new FrameworkPropertyMetadata(defaultValue: true));
+			typeMetadata: new FrameworkPropertyMetadata(
+				defaultValue: true,
+				propertyChangedCallback: OnIsDragableMoveChanged));
+
+		private static void OnIsDragableMoveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((SiCThumbnailItemModel)d).m_bIsDragableMove = (bool)e.NewValue;
+		}
 
 		public bool IsDragableMove
 		{
-			get { return (bool)GetValue(IsDragableMoveProperty); }
+			get { VerifyAccess(); return m_bIsDragableMove; }
 			set { SetValue(IsDragableMoveProperty, value); }
 		}
 
